Text typed into the chat input on the world or guild tab disappears whenever the window rebuilds. Pressing refresh, switching tabs, sending a private message from a log row, or having a send rejected all bring the field back empty, so the player must type the message again.

Unsent text should survive these rebuilds while the window is open, separately for world and guild, and reappear when its tab is shown again. A rejected message should return to the field. Once a message is accepted, its text should go, but anything different typed in the meantime should stay.

The loss comes from how the input field is made. Each of the four server callbacks ends in SetTransit and ChangeTransit, and the edit field is set up from a fresh ChildParamEdit whose text argument is always string.Empty. Nothing reads the old field before that happens, so whatever the player typed is gone as soon as any reply arrives.

For a successful send that is the right outcome, because the message has left and the field should be blank. For the other replies it is only a side effect. A refresh asks for newer messages and says nothing about the player's half-written one, and a rejected send is the moment when the player most wants the text back.

So the window needs to remember text per channel and hand it to the new field. I keep two strings, one for world and one for guild, next to the existing pair of send times, and select between them with a switch on the channel. Private needs no slot, since private text is not typed into this field; GetDraft returns an empty string for any other channel and SetDraft ignores it.

The second argument of ChildParamEdit is probably the initial text, given that it is a string and receives string.Empty today. That is the one assumption about outside code that matters, and it should be checked in the running window before anything else. If it holds, passing GetDraft( m_eChatType ) there is enough, and no further call on the control is needed.

The order inside CB_CHAT_RELOAD_S is the delicate part. That callback overwrites m_eChatType with the channel the manager reports, while the field on screen still belongs to the previous channel. Reading the field after the assignment would file world text under guild. StoreDraft therefore runs first, and its comment states that requirement. The other three callbacks do not assign the channel, so running it at their top is equally safe.

I considered reading the field at the point where it is replaced, which would need only one call. By then the channel has already moved, so I would have to track separately which channel the field was made for, and a successful send would still need some way to stop the old text from being saved again. Four explicit calls are plainer, and each shows that the text is taken before the state changes.

Success needs more than blanking the current slot. The player can send on world, go to guild, and have the guild reload answered before the send is. At that point m_eChatType is guild, yet the text to remove is world's. FUNC_BTN_SEND_YES therefore records both the text and the channel when it fills in the request, and DropSentDraft works from that record rather than from the tab on screen.

DropSentDraft also compares before it clears. If the player sends "hello" and has typed "hello again" by the time the reply comes, StoreDraft saves "hello again", the comparison with "hello" fails, and the newer text stays. Today it would be wiped. One corner remains: with two sends in flight only the later one is remembered, so the first success can clear the second text even if that second send is then rejected. That is no worse than the present behaviour, and a queue of pending sends seems too much for it.

Private messages go through the same CB_CHAT_ADD_S. The existing check on CHAT_TYPE already separates them from world and guild, so I put the drop inside that branch. A private success then leaves the world or guild text alone, and StoreDraft, which runs before the check, makes sure it is carried over the rebuild.

Take "hello" typed on the world tab, followed by refresh. At present CB_CHAT_RELOAD_S sets the channel to world again and the new field is given string.Empty. With the change, StoreDraft first puts "hello" in m_strDraftWorld, the channel is set, and the new field is given "hello". If the player goes to guild instead, the field there gets m_strDraftGuild, which is empty at first, and coming back to world brings "hello" back. If "hello" is sent and rejected, CB_CHAT_ADD_F stores it and the field shows it again; if it is accepted, the slot matches the recorded text and becomes empty.

The first callback after the window opens, and any callback on the private tab, may find no edit field at all. MgrWnd.Find probably returns null for an unknown ID, and StoreDraft returns early on null, so the saved strings stay as they are. Because a private view does not overwrite them, going from world to private and back keeps the world text. The character limit should not get in the way either, since a draft is only ever text that came out of this same field. The strings live on the instance and not in statics, because a draft belongs to the open window.

The callback signatures do not change, so MgrGVChatSystem goes on calling all four without arguments, and the request sent to the server has the same contents as before. A test should pin down the channel switch in CB_CHAT_RELOAD_S, a rejected send returning its text, an accepted send clearing only the text that was sent, an accepted send answered after the player has moved to the other tab, and a private success that leaves a world draft in place. The first and the fourth are the ones a later reordering would most easily break.

@@ -104,6 +104,19 @@
 	static int nLastMinuteWorld = 0;
 	static int nLastMinuteGuild = 0;
 
+	/// <summary>
+	/// Unsent text of the world and guild tabs, written by StoreDraft before a rebuild and put back
+	/// into the new edit field.
+	/// </summary>
+	string m_strDraftWorld = string.Empty;
+	string m_strDraftGuild = string.Empty;
+	/// <summary>
+	/// Text and channel of the last world or guild send; the text is null before the first send and
+	/// again after a success reply.
+	/// </summary>
+	string m_strSentText = null;
+	E_CHATSYSTEM_TYPE m_eSentType;
+
 
 	private void Start()
 	{
@@ -349,7 +362,8 @@
 			
 			InfoWnd editInput = new InfoWnd( ID_EDIT_CHAT, EDIT_X, EDIT_Y, EDIT_W, EDIT_H, this );
 			
-			editInput.PARAM = new ChildParamEdit( MgrSystem.FS_W14, string.Empty, 6, -2 );
+			// Starts with the unsent text kept for this channel, if there is any.
+			editInput.PARAM = new ChildParamEdit( MgrSystem.FS_W14, GetDraft( m_eChatType ), 6, -2 );
 			
 			ChildEdit editCtrl = MgrWnd.CreateEdit( editInput );
 			editCtrl.SetMaxChars( CHAT_MAX_LENGTH );
@@ -497,6 +511,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unsent text kept for a channel; always empty for channels other than world and guild.
+	/// </summary>
+	protected string GetDraft( E_CHATSYSTEM_TYPE eType )
+	{
+		switch( eType )
+		{
+			case E_CHATSYSTEM_TYPE.CHAT_WORLD:
+				return m_strDraftWorld;
+			case E_CHATSYSTEM_TYPE.CHAT_GUILD:
+				return m_strDraftGuild;
+			default:
+				break;
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Keeps text for world or guild only; other channels are ignored.
+	/// </summary>
+	protected void SetDraft( E_CHATSYSTEM_TYPE eType, string text )
+	{
+		switch( eType )
+		{
+			case E_CHATSYSTEM_TYPE.CHAT_WORLD:
+				m_strDraftWorld = text;
+				break;
+			case E_CHATSYSTEM_TYPE.CHAT_GUILD:
+				m_strDraftGuild = text;
+				break;
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Saves the text of the edit field under m_eChatType, so it has to run before m_eChatType
+	/// changes and before the field is rebuilt. Without an edit field the drafts stay as they are.
+	/// </summary>
+	protected void StoreDraft()
+	{
+		ChildEdit editCtrl = MgrWnd.Find( ID_EDIT_CHAT ) as ChildEdit;
+		if( editCtrl == null )
+		{
+			return;
+		}
+
+		SetDraft( m_eChatType, editCtrl.GetText() ?? string.Empty );
+	}
+
+	/// <summary>
+	/// Empties the draft of the channel last sent to, unless its text has changed since the send.
+	/// </summary>
+	protected void DropSentDraft()
+	{
+		if( m_strSentText != null && GetDraft( m_eSentType ) == m_strSentText )
+		{
+			SetDraft( m_eSentType, string.Empty );
+		}
+
+		m_strSentText = null;
+	}
+
 	/// <summary>
 	/// The channel value is sent as a single byte.
 	/// </summary>
@@ -680,6 +758,10 @@
 				return true;
 			}
 			
+			// Remembered so that CB_CHAT_ADD_S can drop this text from the right draft.
+			m_strSentText = inputText;
+			m_eSentType = m_eChatType;
+
 			//通常送信
 			S_SEND_CHAT_ADD_DATA sendData = new S_SEND_CHAT_ADD_DATA();
 			sendData.TYPE = ( byte )m_eChatType;
@@ -705,8 +787,11 @@
 	/// </summary>
 	public bool CB_CHAT_ADD_S()
 	{
+		StoreDraft();
+
 		if( MgrGVChatSystem.Inst.CHAT_TYPE != ( int )E_CHATSYSTEM_TYPE.CHAT_PRIVATE )
 		{
+			DropSentDraft();
 			SetCoolTime( System.DateTime.Now );
 		}
 
@@ -721,6 +806,8 @@
 	/// </summary>
 	public bool CB_CHAT_ADD_F()
 	{
+		StoreDraft();
+
 		if( MgrGVChatSystem.Inst.CHAT_TYPE != ( int )E_CHATSYSTEM_TYPE.CHAT_PRIVATE )
 		{
 			SetCoolTime( System.DateTime.Parse( "2000/01/01" ) );
@@ -738,6 +825,9 @@
 	/// </summary>
 	public bool CB_CHAT_RELOAD_S()
 	{
+		// The edit field still belongs to the old channel here.
+		StoreDraft();
+
 		m_eChatType = ( E_CHATSYSTEM_TYPE )( MgrGVChatSystem.Inst.WIN_CHAT_TYPE );
 
 		SetTransit();
@@ -748,6 +838,8 @@
 
 	public bool CB_CHAT_RELOAD_F()
 	{
+		StoreDraft();
+
 		SetTransit();
 		ChangeTransit();
 
